Stopping a plugin only stops one of its host processes. If two hosts are running for the same plugin folder, for example a stale one left over from an earlier start next to a fresh one, only the first one found is killed. The other keeps running and keeps its files in use during the update. Stopping a plugin should end every host process that belongs to that folder and wait for all of them, within the same overall time limit as today. A host that exits by itself between being found and being killed should no longer make the stop throw.

Today every lookup in the service ends in a single answer. `GetPluginManagementObject` lists all `Win32_Process` instances and keeps the ones whose `Name` contains the host process name. It then calls `FirstOrDefault` with the folder predicate, so it returns the first host whose command line, executable path or path contains the folder name. `GetProcessId` turns that one object into one id, `GetProcess` turns the id into one `Process`, and `KillProcessAndWaitExit` kills that one process and waits up to 5000 ms for it.

Nothing in this chain assumes the host is unique; it simply stops looking after the first match. The weakness is real for a stop operation. The service exists so that a plugin can be stopped before its folder is touched, and the program and the updater tests both construct it for that purpose. If two hosts run against the same folder, for instance a crashed start that left a process behind next to a working one, then "kill and wait" leaves one of them alive. Whatever comes next still finds files in use. `IsRun` would even keep reporting the plugin as running after the stop has returned, because the survivor still matches.

Here is a concrete case. Two host processes run with command lines that contain the folder name, with ids 1200 and 3400, and WMI lists 1200 first. Under the present lines `GetProcessId` returns 1200, `KillProcessAndWaitExit` kills 1200 and waits for it, and 3400 keeps running. Under the new lines the list lookup returns both objects, the ids become 1200 and 3400, both processes are killed, and the wait covers both. If no host matches the folder, the present code gets -1, `GetProcess` returns null and nothing happens. The new code gets an empty list and returns at once, which is the same outcome.

The smallest honest fix is to let the WMI lookup return every match instead of the first. The filter chain already has the right shape: a `Where` on the name, then a predicate on the folder. I change the trailing `FirstOrDefault` into a second `Where` and end with `ToList`, and the method becomes `GetPluginManagementObjects`, returning `IReadOnlyList<ManagementObject>`. The early exits for a null or empty collection and the outer catch return an empty list where they used to return null. The per-item try/catch blocks inside the lambdas stay as they are. A process whose name or paths can't be read is still logged and skipped. The comment about only the first non-null property being compared is still accurate, because that predicate does not change.

`GetPluginManagementObject` has to keep working, since `IsRun` and `GetProcessId` use it and it is internal, so tests may use it too. It becomes a one-line wrapper that takes `FirstOrDefault` of the list. Its summary keeps describing "the first host process". For the common case of zero or one match the result is identical. For several matches it is still the first one in WMI order, just as before.

One subtle difference comes with that wrapper. The old `FirstOrDefault` stopped enumerating at the first match. The wrapper now evaluates the predicates for every host process. In practice this only means a few more property reads on the remaining processes, and any failure there is still logged and skipped per item. There is one odd case: if enumerating the WMI collection itself threw after a match had been seen, the old code would already have returned that match, while the new code falls into the outer catch and reports nothing. I accept that, because a collection that fails mid-enumeration is not a state I would trust for a stop decision anyway.

On top of the list I add `GetProcessIds`, which maps each object's `ProcessId` with the same `int.Parse` that `GetProcessId` uses, and `GetProcesses`. `GetProcesses` puts those ids into a `HashSet<int>` and filters `Process.GetProcesses()` once. It does not call `GetProcessById` per id. That mirrors how `GetProcess` already resolves ids and avoids the `ArgumentException` that `GetProcessById` throws for a process that vanished in between. An id that is gone simply produces no `Process`. When there are no ids I return an empty list without enumerating all processes. These need `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

I considered making `KillProcessAndWaitExit` call `GetProcess` in a loop, or making `GetProcess` return a list. Neither works. Looping over `GetProcess` would keep finding the same first match. Changing the return type of `GetProcess`, `GetProcessId` or `IsRun` would break the interface the class implements and its callers. Adding new members and leaving the old ones alone keeps every existing call compiling and returning what it returns today.

The stop itself changes shape. It first kills every process in the list, then waits for them. Killing all first matters: if I killed and waited one by one, a second host could keep working for up to the full timeout while I wait for the first.

The wait is a single budget measured with a `Stopwatch` and shared by all processes. Each `WaitForExit` gets whatever is left of the 5 seconds, and 0 once the budget is spent. With one process this is exactly the old behaviour: kill, then wait at most 5000 ms. With three stubborn processes it is still at most about 5000 ms in total, not 15000. The comment on the wait changes to say that the limit is shared. Like before, the method returns when the limit runs out, whether or not the processes have exited.

Killing several processes raises a case that the single-process path could afford to ignore. A process can exit on its own between being found and being killed, and `Process.Kill` then throws `InvalidOperationException`. Today that exception escapes. With a list, letting it escape would leave the remaining hosts running, which is exactly what this change is meant to prevent. So I catch `InvalidOperationException` around each `Kill` and carry on: a process that is already gone has reached the state the caller wants. A following `WaitForExit` on such a process returns immediately. Other failures, such as access being denied, still propagate as they do today. A caller notices this change only in that one race: where it used to get an exception, it now gets a normal return.

One edge case is not changed here. Matching is still by substring, so a folder name that is a prefix of another folder name also matches hosts of the longer one. Before, such a false match could already be picked as "the" process. Now every such match is killed. That tightens the stakes somewhat, but changing how folders match is a separate decision with its own effects on `IsRun`, and I leave the predicate exactly as it is.

Tests should pin down the new behaviour where the WMI data can be controlled, or at least through the internal list method. With two matching hosts, the list must contain both in WMI order and the single lookup must return the first. When nothing matches or WMI throws, the list must be empty and the single lookup null. The stop should be checked to end both processes and to return within roughly the 5-second budget even when waiting on several. A process that is already gone when `Kill` is called must not make the stop throw.

Nothing stored or sent anywhere changes. The WMI class name, the host process name and the property names read from each object are the same. Existing callers that build the service with a logger get the same type with a few extra public members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
@@ -26,14 +27,44 @@
             return Process.GetProcesses().FirstOrDefault(item => item.Id == pId);
         }
 
+        public IReadOnlyList<Process> GetProcesses(string pluginFolderName)
+        {
+            var pIds = new HashSet<int>(GetProcessIds(pluginFolderName));
+            if (pIds.Count == 0)
+            {
+                return new List<Process>();
+            }
+
+            return Process.GetProcesses().Where(item => pIds.Contains(item.Id)).ToList();
+        }
+
         public void KillProcessAndWaitExit(string pluginFolderName)
         {
-            var pluginProcess = GetProcess(pluginFolderName);
-            if (pluginProcess != null)
-            {
-                pluginProcess.Kill();
-                // Returns after at most 5000 ms, whether or not the process has exited.
-                pluginProcess.WaitForExit((int)TimeSpan.FromSeconds(5).TotalMilliseconds);
+            var pluginProcesses = GetProcesses(pluginFolderName);
+            if (pluginProcesses.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var pluginProcess in pluginProcesses)
+            {
+                try
+                {
+                    pluginProcess.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited on its own after it was found; there is nothing to kill.
+                }
+            }
+
+            // All processes share one wait of at most 5000 ms, whether or not they have exited.
+            var timeout = TimeSpan.FromSeconds(5);
+            var stopwatch = Stopwatch.StartNew();
+            foreach (var pluginProcess in pluginProcesses)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                pluginProcess.WaitForExit(remaining > TimeSpan.Zero ? (int)remaining.TotalMilliseconds : 0);
             }
         }
 
@@ -48,6 +79,13 @@
             // -1 means no matching process. GetProcess then finds no process with that id and
             // returns null.
             return -1;
+        }
+
+        public IReadOnlyList<int> GetProcessIds(string pluginFolderName)
+        {
+            return GetPluginManagementObjects(pluginFolderName)
+                .Select(item => int.Parse(item["ProcessId"].ToString()))
+                .ToList();
         }
 
         /// <summary>
@@ -88,7 +126,15 @@
         /// folder name. Any WMI failure is logged and returns null, so callers see it as "not
         /// running".
         /// </summary>
-        internal ManagementObject GetPluginManagementObject(string pluginFolderName)
+        internal ManagementObject GetPluginManagementObject(string pluginFolderName) =>
+            GetPluginManagementObjects(pluginFolderName).FirstOrDefault();
+
+        /// <summary>
+        /// Finds every host process whose command line, executable path or path contains the
+        /// folder name, in WMI order. Any WMI failure is logged and returns an empty list, so
+        /// callers see it as "not running".
+        /// </summary>
+        internal IReadOnlyList<ManagementObject> GetPluginManagementObjects(string pluginFolderName)
         {
             try
             {
@@ -96,12 +142,12 @@
                 var objects = processes.GetInstances();
                 if (objects == null)
                 {
-                    return null;
+                    return new List<ManagementObject>();
                 }
 
                 if (objects.Count <= 0)
                 {
-                    return null;
+                    return new List<ManagementObject>();
                 }
 
                 return objects
@@ -120,7 +166,7 @@
                             return false;
                         }
                     })
-                    .FirstOrDefault(item =>
+                    .Where(item =>
                     {
                         try
                         {
@@ -146,12 +192,13 @@
                             _logger.Error(ex, ex.Message);
                             return false;
                         }
-                    });
+                    })
+                    .ToList();
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, ex.Message);
-                return null;
+                return new List<ManagementObject>();
             }
         }
     }
